The customer-count pass for customer groups is hard to follow. To keep each group from counting customers already claimed by earlier groups, it keeps a second throwaway group collection and uses a first/else branch, plus a counter that rebuilds the query text from scratch for every group. That collection also builds its own data-access object on every call, which it never uses. The pass should be rewritten so it clearly states "this group's customers, minus every earlier group's". The counts, the order of the queries and the exact SQL text sent for each group must stay the same.

RefSegmentCustCnt walks the groups in list order and gives each one a count. For the first group, it counts its CgSql unchanged. For every later group, it builds a query of the form "Select Cust_Key From Cust Where" followed by one "Cust_Key Not In(...)" per earlier group and a final "Cust_Key In(...)" for the group itself, all joined with " And ". The earlier groups come from colTemp. That is a fresh colCustomerGroupData, and the item is appended to it only after its own count.

The logic is simple, but the code makes it hard to see. colTemp is a full group collection, so creating it runs the field initialiser and creates a second CustomerGroupDA that is never used. Only CgSql is ever read from its items. The inner foreach keeps its own j counter so it can tell the first excluded group from the rest. The j == 0 branch resets strTotal, which quietly hides the fact that strTotal is declared outside the loop and would otherwise carry over between groups. The comment explaining that reset shows how much effort the reader has to put in. The cast (CustomerGroupData)this.List[i] also repeats what the typed indexer already does.

My plan is to keep a List<string> of the formatted "Not In" conditions, one per group already counted, and append to it after each count. For groups after the first, a small private static helper puts the prefix in front of the conditions joined with " And ". It then adds " And " and the formatted "In" condition for the current group. Each iteration becomes one expression that chooses between the raw CgSql and the built query, followed by one count call and one append. The three format strings move to private class-level constants so that the method and the helper share them. System.Collections.Generic is already imported, so no new using is needed.

I considered keeping colTemp and only dropping the j counter by joining inside the loop. That would still build the collection and its data-access object for nothing, and it would still read CgSql back through the items. Storing the strings directly means the condition for a group is formatted once, not once for every later group. It also leaves strTotal scoped to a single iteration. I also considered building the query with a StringBuilder that grows across groups, but string.Join over an array reads closer to the intent. The group lists are short enough that the extra allocation does not matter.

The SQL text must not change, because GetCountBySQL receives it as it stands. The formatted pieces begin with a space: sqlNotInFix is " Cust_Key Not In({0})" and sqlInFix is " Cust_Key In({0})". The current code also concatenates " And " in front of each later piece. Joining the same pieces with " And " and putting sqlFirstFix in front therefore gives the same characters, including the double spaces after "Where" and after each "And". Take groups with CgSql values A, B and C. Today the calls are A, then "Select Cust_Key From Cust Where  Cust_Key Not In(A) And  Cust_Key In(B)", then "Select Cust_Key From Cust Where  Cust_Key Not In(A) And  Cust_Key Not In(B) And  Cust_Key In(C)". The new lines produce these three strings exactly, in the same order. The existing three-group example comment moves to the helper's summary.

Edge cases. An empty collection runs no queries in either version. A single group sends only its raw CgSql, because the i == 0 path stays. The helper is called only when i is greater than zero, so the excluded list always holds at least one condition and the query never begins with "Where  And". A null CgSql formats to an empty string in both versions. The current code reads k.CgSql again for every later group, while the new code formats it once when the group is counted. The only thing written between those points is CgCustGrpCnt, so the results agree unless setting that property also changes CgSql, which is probably not the case.

Nothing public changes. RefSegmentCustCnt keeps its signature. colCustGroup and colMarketSegment inherit it without change, and the DA methods that take a colCustomerGroupData still get the same collection. The new constants and helper are private, so the subclasses cannot collide with them. The dal field comment, "Used only by RefSegmentCustCnt", stays true.

A test should pin down the exact strings handed to the count call for one, two and three groups, including the double spaces. It should also check that each group's CgCustGrpCnt receives the result of its own query, in list order.

@@ -19,6 +19,10 @@
         /// Used only by RefSegmentCustCnt to run the count queries.
         /// </summary>
         private CustomerGroupDA dal = new CustomerGroupDA();
+
+        private const string sqlFirstFix = "Select Cust_Key From Cust Where ";
+        private const string sqlNotInFix = " Cust_Key Not In({0})";
+        private const string sqlInFix = " Cust_Key In({0})";
 
         /// <summary>
         /// 客户细分索引映射
@@ -112,51 +116,31 @@
         /// </summary>
         public void RefSegmentCustCnt()
         {
-            // colTemp gathers the groups already counted, so each group is counted without the
-            // customers of the groups before it.
-            colCustomerGroupData colTemp = new colCustomerGroupData();
-            const string sqlFirstFix = "Select Cust_Key From Cust Where ";
-            const string sqlNotInFix = " Cust_Key Not In({0})";
-            const string sqlInFix = " Cust_Key In({0})";
-            string strTotal = string.Empty;
+            // excluded gathers the Not In conditions of the groups already counted, so each group
+            // is counted without the customers of the groups before it.
+            List<string> excluded = new List<string>();
             for (int i = 0; i < this.List.Count; i++)
             {
-                CustomerGroupData item = (CustomerGroupData)this.List[i];
-                if (i == 0)
-                {
-                    // The first group has no earlier groups to exclude, so its own CgSql is
-                    // counted as it stands.
-                    item.CgCustGrpCnt = dal.GetCountBySQL(item.CgSql);
-                }
-                else
-                {
-                    int j = 0;
-                    foreach (CustomerGroupData k in colTemp)
-                    {
-                        // Because j starts at zero for each item, strTotal is rebuilt from the
-                        // prefix every time instead of growing across items.
-                        if (j == 0)
-                        {
-                            strTotal = sqlFirstFix + string.Format(sqlNotInFix, k.CgSql);
+                CustomerGroupData item = this[i];
+                // The first group has no earlier groups to exclude, so its own CgSql is
+                // counted as it stands.
+                string strTotal = (i == 0) ? item.CgSql : BuildSegmentSql(excluded, item.CgSql);
+                item.CgCustGrpCnt = dal.GetCountBySQL(strTotal);
+                // The condition is added only after the group's own count, so it never shows up
+                // in its own Not In list.
+                excluded.Add(string.Format(sqlNotInFix, item.CgSql));
+            }
+        }
 
-                        }
-                        else
-                        {
-                            strTotal = strTotal + " And " + string.Format(sqlNotInFix, k.CgSql);
-                        }
-                        j++;
-                    }
-                    // With three groups, the third query reads "Select Cust_Key From Cust Where
-                    // Cust_Key Not In(sql0) And Cust_Key Not In(sql1) And Cust_Key In(sql2)".
-                    strTotal = strTotal + " And " + string.Format(sqlInFix, item.CgSql);
-                    item.CgCustGrpCnt = dal.GetCountBySQL(strTotal);
-
-                }
-                // The item is added only after its own count, so it never shows up in its own Not
-                // In list.
-                colTemp.Add(item);
-            }
-
+        /// <summary>
+        /// Builds the count query for one group from the Not In conditions of the earlier groups.
+        /// With three groups, the third query reads "Select Cust_Key From Cust Where
+        /// Cust_Key Not In(sql0) And Cust_Key Not In(sql1) And Cust_Key In(sql2)".
+        /// </summary>
+        private static string BuildSegmentSql(List<string> excluded, string groupSql)
+        {
+            return sqlFirstFix + string.Join(" And ", excluded.ToArray())
+                + " And " + string.Format(sqlInFix, groupSql);
         }
     }
 }
